When a mission starts, pauses or ends, its logic side says nothing. A mission that lacks its main data, its player spawn, its root or the entity manager is quietly given a fallback or has steps skipped, and the result is a wrong mission type, a player at the origin or an empty level with no hint of the cause. Make these gaps show up as warnings in the console. In the editor and development builds, also report the normal course: load, what was spawned, pause, resume and unload. The mission's behaviour must stay as it is.

The logic hooks of the mission are tolerant by design. If MissionMain is null, the mission type becomes EMissionType.Mission_EMissionType. If there is no player spawn, the new player object simply keeps its position. If the root is null, the spawn loops are skipped, and so is the later block with the camera controller. If EntityManager.Instance is null, FinalizeEntities is not called. Each of these is a conditional that logs nothing, so the outcome is decided and nobody is told.

The cause of the trouble is that the symptom appears far from the decision. A player standing at the origin looks like a movement or a level design fault, and an empty level looks like a fault in the spawn nodes. Only someone who already suspects one of these null checks would look for it here. The cheapest remedy is to have the code speak at the point where it takes the fallback, since that is the one place where the reason is known.

I want two levels, because there are two kinds of message. A missing piece of mission setup is a warning, and it should appear in every build, since a broken mission in a release build is exactly where no debugger is attached. The ordinary progress of a mission is information, useful while developing and noise otherwise, so I put it behind UnityEngine.Debug.isDebugBuild. Two small private helpers keep that rule in one spot, and a common prefix makes the messages easy to filter in the console.

Throwing or logging errors for the gaps would be the stricter choice, but it doesn't fit. The present code goes on deliberately when a part is absent, and a mission without a spawn may well be a valid test scene. A warning leaves that decision alone. I also don't catch exceptions around the individual Spawn calls: a failure there propagates today, and swallowing it to get a nicer message would let a half-built mission continue.

For the spawn step I count the nodes as the loops run them. Collecting the four arrays up front would give the totals more neatly, but each GetComponentsInChildren query currently happens when its own loop begins, after the earlier loops have spawned their things. If a spawn adds children under the root, an early query could find a different set. Counting inside the loops keeps the queries and their order exactly as they are. The figures are the nodes whose Spawn call returned, and the message says nodes for that reason; it does not claim that each one produced an entity.

Take a mission whose root has three NPC spawns, two object spawns, no static ones and one formation. At present the loops run, the entities are finalized and the console stays empty. Afterwards the same calls run in the same order, and a development build reports spawn nodes run: 3 NPCs, 2 objects, 0 static objects, 1 formations. A level designer who expected a static object sees the zero at once and knows to look at the scene rather than at the logic.

Now take a loader with neither a player spawn nor a root. Today the player is created, stays at the zero position, and all three root blocks are passed over without a word. With the change there is one warning that no MissionPlayerSpawn was found, giving the position the player starts at, and another that the mission has no root, naming the spawn nodes, the LogicMainDriver and the camera as left out. The spawn warning also covers a loader whose State is null, because the spawn variable is null in that case too.

A load has a message at both ends. The first comes just before LogicMain.OnMissionLoad and gives the mission type; the last comes when the method is done and gives the type, the player entity, its position and whether LogicMain is running. If something throws in between, the opening message without its closing partner shows that the load broke off. I report IsRunning as a plain value instead of warning on false, since I would be guessing at what LogicMain promises at that moment.

Pausing is simple. The scale is 0 when paused and 1 otherwise, and I hold it in a local so that the assigned value and the reported value cannot drift apart. I don't read GlobalTimeScale back, because whether its getter returns the value unchanged is something I would have to check, and the message has no need of it.

Unloading needs a gentler tone. LogicMain.OnMissionUnloaded is called only if the logic is running, and UnregisterEntities only if the entity manager exists. Both can probably be skipped quite legitimately, for example while the application shuts down, so I report those cases as information and not as warnings. The opening unload message has to come before anything is torn down, otherwise the player entity and the running state would already be gone from it.

For the player's id I use MissionPlayerEntity, which the player unit frame and SkillEvent also rely on, so the console shows the same id that those parts work with. I write UnityEngine.Debug and UnityEngine.Object in full, in line with the way UnityEngine.Camera is already written here; a short name could probably clash with a namespace under Assets.Scripts. No signature changes, and the calls to the partial hooks compile as before.

A test should pin down the warnings first: a loader without MissionMain, without a spawn and without a root should each yield its own warning, and a complete one should yield none from here. It should then check that the counts match a small scene with a known number of nodes, and that pausing still sets the scale to 0 and resuming to 1. The release behaviour, where the information is silent but the warnings remain, is best checked by hand in a non-development build, as isDebugBuild is always true in the editor.

@@ -29,8 +29,14 @@
             {
                 LogicMain.Initialize();
                 s_isLogicInitialized = true;
+                LogLogic("LogicMain initialized", null);
             }
             EMissionType missionType = _loader.MissionMain != null ? _loader.MissionMain.GetData().MissionDesc.MissionType : EMissionType.Mission_EMissionType;
+            if (_loader.MissionMain == null)
+            {
+                LogLogicWarning("the loaded mission has no MissionMain, its type falls back to " + missionType, _loader.Root);
+            }
+            LogLogic("mission loading: type " + missionType, _loader.Root);
             LogicMain.OnMissionLoad(missionType);
 
             GameObject player = new GameObject("Player");
@@ -39,6 +45,10 @@
             {
                 player.transform.position = spawn.transform.position;
                 player.transform.rotation = spawn.transform.rotation;
+            }
+            else
+            {
+                LogLogicWarning("no MissionPlayerSpawn was found, the player starts at " + player.transform.position, _loader.Root);
             }
             if (_loader.Root != null)
             {
@@ -62,26 +72,44 @@
             if (_loader.Root != null)
             {
                 // the mission's NPCs and objects, at their spawn nodes
+                int npcCount = 0;
+                int objectCount = 0;
+                int staticObjectCount = 0;
+                int formationCount = 0;
                 foreach (MissionNpcSpawn npcSpawn in _loader.Root.GetComponentsInChildren<MissionNpcSpawn>(true))
                 {
                     npcSpawn.Spawn();
+                    npcCount++;
                 }
                 foreach (MissionSpawnObject objectSpawn in _loader.Root.GetComponentsInChildren<MissionSpawnObject>(true))
                 {
                     objectSpawn.Spawn();
+                    objectCount++;
                 }
                 foreach (MissionSpawnStaticObject staticObjectSpawn in _loader.Root.GetComponentsInChildren<MissionSpawnStaticObject>(true))
                 {
                     staticObjectSpawn.Spawn();
+                    staticObjectCount++;
                 }
                 foreach (Assets.Scripts.Mission.Utilities.MissionNpcFormation formation in _loader.Root.GetComponentsInChildren<Assets.Scripts.Mission.Utilities.MissionNpcFormation>(true))
                 {
                     formation.Spawn();
+                    formationCount++;
                 }
                 if (EntityManager.Instance != null)
                 {
                     EntityManager.Instance.FinalizeEntities();
                 }
+                else
+                {
+                    LogLogicWarning("there is no EntityManager, the spawned entities are not finalized", _loader.Root);
+                }
+                LogLogic(string.Format(
+                    "spawn nodes run: {0} NPCs, {1} objects, {2} static objects, {3} formations",
+                    npcCount,
+                    objectCount,
+                    staticObjectCount,
+                    formationCount), _loader.Root);
             }
 
             if (_loader.Root != null)
@@ -107,6 +135,16 @@
                 }
                 CameraStateHelper.Initialize();
             }
+            else
+            {
+                LogLogicWarning("the loaded mission has no root: no spawn node runs and neither the LogicMainDriver nor the camera is set up", player);
+            }
+            LogLogic(string.Format(
+                "mission loaded: type {0}, player entity {1} at {2}, logic running: {3}",
+                missionType,
+                MissionPlayerEntity,
+                player.transform.position,
+                LogicMain.IsRunning), player);
         }
 
         /// <summary>
@@ -114,7 +152,9 @@
         /// </summary>
         partial void OnLogicPauseChanged(bool _isPaused)
         {
-            LogicMain.GlobalTimeScale = _isPaused ? 0.0f : 1.0f;
+            float timeScale = _isPaused ? 0.0f : 1.0f;
+            LogicMain.GlobalTimeScale = timeScale;
+            LogLogic((_isPaused ? "mission paused" : "mission resumed") + ", time scale " + timeScale, null);
         }
 
         /// <summary>
@@ -122,17 +162,52 @@
         /// </summary>
         partial void OnLogicMissionUnloaded()
         {
+            // reported first, while the player's entity is still there
+            LogLogic(string.Format("mission unloading: player entity {0}, logic running: {1}", MissionPlayerEntity, LogicMain.IsRunning), null);
             LevelDesignMission.ActivePlayer = null;
             CameraStateHelper.Reset();
             if (LogicMain.IsRunning)
             {
                 LogicMain.OnMissionUnloaded();
             }
+            else
+            {
+                LogLogic("the logic is not running, LogicMain.OnMissionUnloaded is skipped", null);
+            }
             if (EntityManager.Instance != null)
             {
                 EntityManager.Instance.UnregisterEntities();
             }
+            else
+            {
+                LogLogic("there is no EntityManager, no entities are unregistered", null);
+            }
             MissionLogic.Instance.EntityRoot.Clear();
+            LogLogic("mission unloaded", null);
+        }
+
+        /// <summary>
+        /// Starts each message logged here, so that they can be filtered in the console.
+        /// </summary>
+        private const string LogicLogPrefix = "[MissionLogic] ";
+
+        /// <summary>
+        /// Logs a step of the mission's logic, in the editor and in development builds only.
+        /// </summary>
+        private static void LogLogic(string _message, UnityEngine.Object _context)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogicLogPrefix + _message, _context);
+            }
+        }
+
+        /// <summary>
+        /// Logs a gap in the mission's setup that the load goes on without, in every build.
+        /// </summary>
+        private static void LogLogicWarning(string _message, UnityEngine.Object _context)
+        {
+            UnityEngine.Debug.LogWarning(LogicLogPrefix + _message, _context);
         }
     }
 }
